A form's BBox and Matrix are read from whatever array the document holds, with no check that it is a rectangle or a matrix. An array with too few or too many entries, or with entries that are not plain numbers, is parsed as if it were sound. A malformed BBox should read the same as a missing one, and a malformed Matrix should read as null, meaning identity. Well-formed values must read exactly as they do now. This matters because documents from other producers can carry damaged entries.

Both getters apply the same single test: does the entry resolve to an ArrayAtom? If it does, the array's text goes straight into the XRect or XTransform constructor. If it does not, BBox passes an empty string and Matrix returns null. So there is already a settled answer for an unusable entry, but it only covers the wrong type of atom. An array of the wrong shape slips past and leaves the outcome to a string constructor, which has no way of knowing that the text came from a damaged dictionary.

The contents are not under this class's control. IndirectObject creates a FormXObject whenever it meets that object type, so these values probably come from files written by all sorts of software. For a form, a bad box means wrong clipping and a bad matrix means wrong placement, and a caller has nothing to tell it that the value was never valid. I want the malformed array to join the path that the missing entry already takes, because callers must cope with that result today.

I considered throwing, but a property read that fails on one damaged form would be harsher than the present treatment of a non-array entry, which is quiet. I also considered repairing the array, say by padding a short matrix with identity values, but that invents geometry the document does not state. Checking the shape in one private helper, NumbersOrNull, serves both getters, with four numbers required for the box and six for the matrix. It works on the text of the array, since that text is what the constructors consume anyway, and it returns that text untouched when it passes. Sound values therefore reach XRect and XTransform exactly as before.

Take a Matrix of [1 0 0 1]. Now the getter sees an array and hands "[1 0 0 1]" to XTransform, whatever that makes of four numbers. With the check, four items are not six, so the result is null and the caller treats it as identity. A BBox of [0 0 612] goes from being parsed as three numbers to being read like a missing box, through the empty string. A BBox of [0 0 612 792] has four numbers and yields the same constructor argument as today.

A few details need care. Numbers are parsed with the invariant culture, so a decimal point is accepted on a machine that uses a comma. NaN and infinity are refused explicitly, because some runtimes parse those words as doubles. Only one outer pair of brackets is stripped, so a nested array such as [[0 0] 612 792] fails on its inner bracket and does not pass as four numbers. An array holding indirect references contains an R token and is also refused; its text never held the real numbers, so parsing it could not have given the right answer. Arrays that are too long are refused too, which is a change for any caller that happened to get something from the leading numbers.

The check assumes that ArrayAtom renders its items separated by white space, as PDF syntax does; that is probably so, but it should be confirmed. Tests should pin down short, long, nested and non-numeric arrays for both properties, a missing entry, and negative and fractional values that must survive. A round trip through each setter is worth having as well, since the setters stay as they are and whatever they write has to satisfy the new check.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using WebAlvetor.ABCpdf14;
 using WebAlvetor.ABCpdf14.Internal;
 using WebAlvetor.ABCpdf9.Atoms;
@@ -32,10 +33,10 @@
 		{
 			get
 			{
-				// The entry is resolved through references; anything other than an array reaches
-				// XRect as an empty string.
+				// The entry is resolved through references; anything other than an array of four
+				// numbers reaches XRect as an empty string.
 				ArrayAtom temp = Resolve(Atom.GetItem(Atom, am.bkj(1512977165))) as ArrayAtom;
-				return new XRect(temp != null ? temp.ToString() : string.Empty);
+				return new XRect(NumbersOrNull(temp, 4) ?? string.Empty);
 			}
 			// Writes the rect as an array entry in this object's dictionary.
 			set {Atom.SetItem(Atom, am.bkj(1512977165), ArrayAtom.FromXRect(value));}
@@ -48,11 +49,37 @@
 			get
 			{	
 				ArrayAtom temp = Resolve(Atom.GetItem(Atom, am.bkj(1512977176))) as ArrayAtom;
-				// A missing or non-array entry returns null, which stands for the identity matrix.
-				return (temp == null ? null : new XTransform(temp.ToString()));
+				// Anything other than an array of six numbers returns null, which stands for the
+				// identity matrix.
+				string numbers = NumbersOrNull(temp, 6);
+				return (numbers == null ? null : new XTransform(numbers));
 			}
 			// The value is written as an array entry on this object's dictionary.
 			set {Atom.SetItem(Atom, am.bkj(1512977176), ArrayAtom.FromXTransform(value));}
 		}
+
+		// Returns the text of the array if it holds exactly count finite numbers, otherwise null.
+		private static string NumbersOrNull(ArrayAtom array, int count)
+		{
+			if (array == null)
+				return null;
+			string text = array.ToString();
+			string body = text.Trim();
+			// Only the outer brackets are taken off, so that a nested array fails the number check.
+			if (body.StartsWith("[", StringComparison.Ordinal) && body.EndsWith("]", StringComparison.Ordinal))
+				body = body.Substring(1, body.Length - 2);
+			string[] items = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (items.Length != count)
+				return null;
+			foreach (string item in items)
+			{
+				double number;
+				if (!double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					return null;
+				if (double.IsNaN(number) || double.IsInfinity(number))
+					return null;
+			}
+			return text;
+		}
 	}
 }
